Table B of the donation-relief attachment limits which rows may be filled by the year of the period end, but only a period date makes a row count as filled. An amount without dates in a forbidden row escapes the limit, and the user is told to enter dates that the limit then rejects. A row with a nonzero E10, or with any value in E20, E30 or E50, should count as filled too and get the existing year message. A row that must stay empty for that year should no longer be asked for a missing start or end date by this validator's row checks.

The year checks for Table B look only at PeriodStart and PeriodEnd. For a return whose PeriodEnd falls in 2008, the check asks whether N3 or N2 has a date, and if so it adds the message that only rows n-1 and n may be filled. An amount in one of those rows does not take part in that condition at all.

The row loop further down has a broader idea of a filled row. It demands a start date when the row has an end date, a nonzero E10, or any non-null E20, E30 or E50, and it applies the mirrored condition to the end date. That demand ignores the year, so it also reaches rows that the year checks want empty. The two rules therefore disagree on what "filled" means, and that disagreement is the cause of the problem.

Take a period ending in 2008 where N3 has E50 equal to 100 and no dates. Today the 2008 check sees four null dates in N3 and N2 and stays silent, while the loop asks for both PeriodStart and PeriodEnd on N3. A user who follows that advice and enters the dates then gets the 2008 message, which says the row should not be filled at all. The first answer sends the user in the wrong direction.

With one shared definition, the same input gives the 2008 message on Table B straight away, and the loop no longer asks N3 for dates. The user clears the row once and is done with that problem. For comparison, N1 with E50 equal to 100 and no dates in 2008 is an allowed row, so it keeps both date demands and gets no year message.

I take the loop's existing definition of an amount as it stands: E10 counts when it is nonzero, and E20, E30 and E50 count when they are not null. An explicit zero in E30 therefore counts as filled, while a zero in E10 does not. I could treat every zero as empty, but that would relax the date demands for allowed rows, which is a different decision. E40 and E60 are not part of the loop's conditions today, and I leave them out for the same reason.

Keeping that definition also limits the effect on returns. An undated row with such an amount already fails both date demands, whatever the year. In a forbidden row those two errors give way to the year message, so the new rule should not catch a return that this validator accepts today. What changes is which errors the user reads, and I want that to be the only visible effect.

The definition belongs in two small private methods. HasAmounts holds the four amount conditions, which the loop combines with the opposite date, because each demand must leave out the date it is asking for. IsFilled adds both dates for the year checks. IsFilled takes an INPeriodRow and casts it to PeriodAtt10Data, which is the same cast the loop already makes on each entry of periodRows, so it adds no new assumption about the row type.

The loop also has to know which rows are forbidden. I could compute that from the year in a separate method, but then the years 2007 to 2009 would appear in two places and could drift apart. Instead, each year block sets firstAllowedRow next to the condition it belongs to. The value is 4 before 2007, 3 for 2007, 2 for 2008 and 1 for 2009, and it stays 0 for later years. It counts rows from N3 as zero, which has to match the order the loop walks them in, so the comment on the variable says so.

Both date demands then require i to be at least firstAllowedRow. Before 2007 the value 4 is beyond the last row index, so no row is asked for dates, not even N. For a period ending in 2010 or later the value 0 lets every row through, and the conditions reduce to what they are today. At the boundary, 2009 skips only index 0, which is N3, and still checks N2, N1 and N.

There is one further visible effect. A forbidden row with only a PeriodStart currently gets the year message and also a demand for PeriodEnd. After the change it gets only the year message from these checks. That is intended, since completing the pair of dates in a row that must be empty helps nobody. The shared period helper may have its own opinion about half-filled dates; I leave that alone, and it still has to be checked whether it repeats the demand.

I keep the existing year messages and keep them on Table B rather than moving them to single rows. Their wording already speaks of rows being filled, so it fits an amount as well as a date. The comment above the year checks speaks only of rows carrying a date, so it has to be reworded, as do the comments on the two date demands. RootValidator creates Att10Validator without arguments, and that keeps working because the constructor and ValidateInternal keep their shape.

Tests should pin the 2008 case with an undated E50 in N3: the year message is present and neither date is demanded. The same amount in N1 should still bring both date demands and no year message. I would add a 2006 period with an undated amount in N, a 2009 period with one in N3, and a 2010 period with one in N3 that asks for dates only. A pair with zero in E10 and zero in E30 of a forbidden row fixes the difference between the two columns, and a forbidden row with only a start date confirms that the demand for the end date is gone.

@@ -26,6 +26,28 @@
         /// </summary>
         private const string _mustBeNullNorm = "Olajšavo je možno uveljavljati in koristiti le v davčnem obdobju, za katero se davčna osnova ugotavlja na podlagi dejanskih prihodkov in dejanskih odhodkov.";
 
+        /// <summary>
+        /// Tells whether a Table B row carries an amount that calls for period dates. E10 counts
+        /// only when it is nonzero, while E20, E30 and E50 count as soon as they are not null, so
+        /// an explicit zero there still counts.
+        /// </summary>
+        private bool HasAmounts(Att10.TableBData.PeriodAtt10Data row)
+        {
+            return NullToZero(row.E10) != 0 || row.E20 != null || row.E30 != null ||
+                   row.E50 != null;
+        }
+
+        /// <summary>
+        /// Tells whether a Table B row is in use, that is, whether it carries a period date or an
+        /// amount. The year checks use it to find rows that must stay empty.
+        /// </summary>
+        private bool IsFilled(INPeriodRow periodRow)
+        {
+            var row = (Att10.TableBData.PeriodAtt10Data)periodRow;
+
+            return row.PeriodStart != null || row.PeriodEnd != null || HasAmounts(row);
+        }
+
         public override void ValidateInternal()
         {
             var root = (Root)Root;
@@ -167,16 +189,22 @@
             }
 
             // The next four checks limit how many older rows Table B may use, by the year of
-            // ddd.PeriodEnd. Before the first allowed year no row may carry a date, in that year
+            // ddd.PeriodEnd. Before the first allowed year no row may be filled, in that year
             // only row N, in the next year N1 and N, then N2 as well, and from the year after that
-            // all four rows. These checks read PeriodEnd.Value, so they need the return's end date
-            // to be present.
+            // all four rows. A date or an amount makes a row count as filled. These checks read
+            // PeriodEnd.Value, so they need the return's end date to be present.
+            //
+            // firstAllowedRow is the index of the oldest row that may be filled, counted from N3
+            // as zero. The per-row checks below use it so that they do not ask for dates in a row
+            // that must stay empty.
+            var firstAllowedRow = 0;
+
             if (ddd.PeriodEnd.Value.Year < 2007)
             {
-                if (att10.TableB.N3.PeriodStart != null || att10.TableB.N3.PeriodEnd != null ||
-                    att10.TableB.N2.PeriodStart != null || att10.TableB.N2.PeriodEnd != null ||
-                    att10.TableB.N1.PeriodStart != null || att10.TableB.N1.PeriodEnd != null ||
-                    att10.TableB.N.PeriodStart != null || att10.TableB.N.PeriodEnd != null)
+                firstAllowedRow = 4;
+
+                if (IsFilled(att10.TableB.N3) || IsFilled(att10.TableB.N2) ||
+                    IsFilled(att10.TableB.N1) || IsFilled(att10.TableB.N))
                 {
                     att10.TableB.AddObjectError(
                                                 "Tabela B priloge 10 se lahko izpolnjuje le, če je davčno obdobje DO od leta 2007 dalje");
@@ -185,9 +213,10 @@
 
             if (ddd.PeriodEnd.Value.Year == 2007)
             {
-                if (att10.TableB.N3.PeriodStart != null || att10.TableB.N3.PeriodEnd != null ||
-                    att10.TableB.N2.PeriodStart != null || att10.TableB.N2.PeriodEnd != null ||
-                    att10.TableB.N1.PeriodStart != null || att10.TableB.N1.PeriodEnd != null)
+                firstAllowedRow = 3;
+
+                if (IsFilled(att10.TableB.N3) || IsFilled(att10.TableB.N2) ||
+                    IsFilled(att10.TableB.N1))
                 {
                     att10.TableB.AddObjectError("Za leto 2007 je lahko izpolnjena le vrstica n");
                 }
@@ -195,8 +224,9 @@
 
             if (ddd.PeriodEnd.Value.Year == 2008)
             {
-                if (att10.TableB.N3.PeriodStart != null || att10.TableB.N3.PeriodEnd != null ||
-                    att10.TableB.N2.PeriodStart != null || att10.TableB.N2.PeriodEnd != null)
+                firstAllowedRow = 2;
+
+                if (IsFilled(att10.TableB.N3) || IsFilled(att10.TableB.N2))
                 {
                     att10.TableB.AddObjectError("Za leto 2008 sta lahko izpolnjeni le vrstici n-1 in n");
                 }
@@ -204,7 +234,9 @@
 
             if (ddd.PeriodEnd.Value.Year == 2009)
             {
-                if (att10.TableB.N3.PeriodStart != null || att10.TableB.N3.PeriodEnd != null)
+                firstAllowedRow = 1;
+
+                if (IsFilled(att10.TableB.N3))
                 {
                     att10.TableB.AddObjectError(
                                                 "Za leto 2009 so lahko izpolnjene le vrstice n-2, n-1 in n");
@@ -287,11 +319,10 @@
                 // that type.
                 var data = (Att10.TableBData.PeriodAtt10Data)periodRows[i];
 
-                // Any filled field requires the start date. E10 counts only when it is nonzero,
-                // while E20, E30 and E50 count as soon as they are not null, so an explicit zero
-                // there still demands dates.
-                if (data.PeriodEnd != null || NullToZero(data.E10) != 0 || data.E20 != null || data.E30 != null ||
-                    data.E50 != null)
+                // Any filled field requires the start date; HasAmounts decides which amounts
+                // count. Rows before firstAllowedRow must stay empty and already got the year
+                // error above, so they are not asked for dates.
+                if (i >= firstAllowedRow && (data.PeriodEnd != null || HasAmounts(data)))
                 {
                     if (data.PeriodStart == null)
                     {
@@ -303,8 +334,7 @@
 
                 // The same rule applies to the end date, with the start date counting as a filled
                 // field.
-                if (data.PeriodStart != null || NullToZero(data.E10) != 0 || data.E20 != null || data.E30 != null ||
-                    data.E50 != null)
+                if (i >= firstAllowedRow && (data.PeriodStart != null || HasAmounts(data)))
                 {
                     if (data.PeriodEnd == null)
                     {
